When a VK request fails, the game only learns that it failed. A timeout and an answer with a non-success status both reach the caller as the same empty result, and whatever the plugin sent with its refusal is thrown away. Login is worse, since its answer is ignored altogether. Let the game find out, for any request, which action failed, whether it timed out or was refused, and what status and details the plugin gave, so it can offer a retry or a fitting message. Existing calls and their results must stay as they are.

The end of Request is where the information disappears. It takes whatever answer sits under the action, then computes one boolean, succeeded, which is true only when json is not null and its status converts to VkStatus.Success. Everything else becomes a null passed to onResponse. The comment there says so plainly: a timeout or a non-success status passes null, so null always means failure.

As a success test that rule is sound, and I want to keep it. The trouble is that it merges two situations a game should treat differently. If no answer came, trying again is sensible and the message is about the connection or the plugin. If the plugin answered with another status, an immediate retry probably gets the same reply, and the useful thing is what the plugin said. At the moment of the decision both facts are in hand, and neither leaves the method.

The class comment describes the reply as an object with action, status and response. So a refusal can carry a response as well as a status, and the present code reads response only when succeeded is true. I do not know what the plugin puts there for a refusal; probably an error object or a short text. That uncertainty matters for the design: I should pass on what arrives without assuming its shape.

Login shows the gap most clearly. LoginAsync hands Request an empty lambda, and its comment tells callers to check IsLogined afterward. That check answers whether the player is logged in, but never why not. A login that the plugin refused and a login that ran out of time look identical, and there is no callback on that method through which a reason could travel.

One way would be to widen every callback so it also receives a reason. I reject that because the methods here serve an interface, IVkManager, and SocialProviderVk already passes lambdas and delegates to several of them. Changing the delegate types would break those calls. Overloads beside each method avoid the break, but they double the public surface, and an overload differing only in delegate type can make an untyped lambda ambiguous.

Another way would be a property holding the last failure. It is short, but coroutines interleave. A caller that yields on LoginAsync and reads the property afterward could find the failure of some other request that ended in between. Clearing it on success brings the same hazard from the other side. The value would be trustworthy only inside a callback, which login does not have.

An event on the component, RequestFailed, suits the file better. Every request ends in the same method, so raising it there covers all of them, including the ones whose answer is ignored. Each failure travels in its own VkRequestFailure object, so nothing is overwritten by a later request. Code that never subscribes sees no difference, because no existing signature or callback value moves.

The object carries four things: the action's name, a reason that is either TimedOut or Refused, the status name, and the details. I expose action and status as strings. VkAction and VkStatus appear here only in private signatures or method bodies as far as I rely on them, and whether both are public would have to be checked. Names avoid that dependency, and a game can still match on them or show them while debugging. Details are text for the reason already given: the shape of a refusal's response is unknown, and a JToken turns into text whether it is an object or a plain string.

Take a Get_User request that nobody answers. Under the present lines json is null, succeeded is false, and onResponse receives null. Under the new lines the same null json raises RequestFailed with ActionName "Get_User", Reason TimedOut, and both Status and Details null. After that onResponse receives null exactly as before.

Take next a Join_Group reply whose status is something other than Success and whose response is an object with a code of 15. Today succeeded is false again, so the callback gets the same null and the 15 is lost. With the change the event reports "Join_Group", Refused, the name of that status, and the JSON text of the object containing the 15; then the callback gets its null. A Success reply with no response object raises nothing and still yields an empty JObject.

Order matters here. I raise the event before calling onResponse, so a subscriber that stores the reason has it ready when the caller's callback sees null and decides what to show. The price is that an exception thrown by a subscriber stops the coroutine before the callback runs. I accept that rather than swallow it, since a throwing callback ends the coroutine in much the same way, and hiding subscriber bugs would make them harder to find.

Some edges keep their present behaviour. Two simultaneous requests for one action share a slot, and the one that does not get the answer runs out of time; it is now reported as TimedOut, which is accurate from its point of view, so I word that reason as no answer reaching the request. A reply lacking a status still throws at the conversion, as now. A response that is JSON null becomes an empty string rather than null, so the description of Details allows for both.

The types go above the component in the same namespace, since they exist only for this event. The helper that raises it copies the event to a local and checks for null, which matches the null check style used before calling delegates in older C#. Two comments also need attention: the opening one should mention that a failure raises the event, and the one in LoginAsync should point to it as the way to tell a refusal from a timeout. The statement about null moves along with the branches that produce it.

A test should feed OnVkResponse by hand and step the coroutine. It should pin a refusal giving exactly one event with the right action, reason, status and details, followed by a null callback; an unanswered request giving TimedOut with null status and details; and a success giving no event with its response unchanged. A login without an answer deserves its own case, since the event is its only source of a reason. Running a refusal with no subscriber at all guards the path that existing code takes.

@@ -1,7 +1,8 @@
 /*
  * Turns the plugin's callback-style answers into coroutines. Each public call sends one action
  * through the wrapper, then Request waits for OnVkResponse to file the JSON under that action and
- * passes the outcome to a callback. Init must run before any other member, since it creates the
+ * passes the outcome to a callback. A request that fails also raises RequestFailed, which tells
+ * why. Init must run before any other member, since it creates the
  * single instance and the wrapper that every call uses. Answers are matched only by action, so the
  * plugin's reply must carry the same VkAction name the request waits for.
  */
@@ -15,6 +16,54 @@
 namespace VkSocialPlugin
 {
     /// <summary>
+    /// Why a request ended without a usable answer.
+    /// </summary>
+    public enum VkFailureReason
+    {
+        /// <summary>
+        /// No answer reached the request within the time limit.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The plugin answered with a status other than success.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Describes one failed request to the subscribers of VkManagerComponent.RequestFailed.
+    /// </summary>
+    public class VkRequestFailure
+    {
+        /// <summary>
+        /// Name of the VkAction that failed.
+        /// </summary>
+        public string ActionName { get; private set; }
+
+        public VkFailureReason Reason { get; private set; }
+
+        /// <summary>
+        /// Name of the VkStatus the plugin answered with; null after a timeout.
+        /// </summary>
+        public string Status { get; private set; }
+
+        /// <summary>
+        /// The "response" part of the plugin's answer as text; null after a timeout, null or empty
+        /// when the plugin sent none.
+        /// </summary>
+        public string Details { get; private set; }
+
+        public VkRequestFailure(string actionName, VkFailureReason reason, string status, string details)
+        {
+            ActionName = actionName;
+            Reason = reason;
+            Status = status;
+            Details = details;
+        }
+    }
+
+    /// <summary>
     /// Drives the VK Java plugin through the wrapper. The plugin answers each action by calling
     /// OnVkResponse on this component's GameObject (named VkManagerComponent) with JSON: {"action":
     /// VkAction, "status": VkStatus, "response": {...}}.
@@ -26,6 +75,12 @@
 
         public static VkManagerComponent Instance { get; private set; }
 
+        /// <summary>
+        /// Raised for every request that times out or is refused, just before the request's own
+        /// callback runs.
+        /// </summary>
+        public event Action<VkRequestFailure> RequestFailed;
+
         public int AppId;
 
         private IVKWrapper _wrapper;
@@ -63,6 +118,18 @@
             // Keyed by action, so a later answer for the same action replaces an earlier unread
             // one.
             _responses[json["action"].ToObject<VkAction>()] = json;
+        }
+
+        /// <summary>
+        /// Tells the subscribers, if there are any, why a request failed.
+        /// </summary>
+        private void ReportFailure(VkAction action, VkFailureReason reason, string status, string details)
+        {
+            var handler = RequestFailed;
+            if (handler != null)
+            {
+                handler(new VkRequestFailure(action.ToString(), reason, status, details));
+            }
         }
 
         private IEnumerator Request(VkAction action, Action send, Action<JObject> onResponse)
@@ -82,10 +149,25 @@
             // takes the answer and removes it.
             _responses.TryGetValue(action, out json);
             _responses.Remove(action);
-            // A timeout or a non-success status passes null. A success with no response object
-            // passes an empty one, so null always means failure.
-            var succeeded = json != null && json["status"].ToObject<VkStatus>() == VkStatus.Success;
-            onResponse(succeeded ? (json["response"] as JObject ?? new JObject()) : null);
+            // A timeout or a non-success status passes null. The reason is reported first, so it
+            // is already known when the callback sees the null.
+            if (json == null)
+            {
+                ReportFailure(action, VkFailureReason.TimedOut, null, null);
+                onResponse(null);
+                yield break;
+            }
+            var status = json["status"].ToObject<VkStatus>();
+            if (status != VkStatus.Success)
+            {
+                // The response of a refusal may have any shape, so it is handed on as text.
+                var details = json["response"];
+                ReportFailure(action, VkFailureReason.Refused, status.ToString(), details == null ? null : details.ToString());
+                onResponse(null);
+                yield break;
+            }
+            // A success with no response object passes an empty one, so null always means failure.
+            onResponse(json["response"] as JObject ?? new JObject());
         }
 
         /// <summary>
@@ -111,6 +193,7 @@
         public IEnumerator LoginAsync()
         {
             // The answer is ignored; callers check IsLogined afterward to learn the outcome.
+            // RequestFailed tells a refused login from one that timed out.
             yield return Request(VkAction.login, _wrapper.login, json => { });
         }
 
